Today the set of scenes is fixed: any name outside MENU, JUEGO, MULTI, CREDITOS and HIGHSCORES silently builds an empty scene. Nothing can be added to a built-in scene either. Tests and small experiments should be able to:
- define their own scenes by name,
- replace a built-in scene,
- add a few objects after a scene is built,
- reset all of this between runs.

Built-in scenes must behave exactly as before.

Construir is a single switch on the scene name, and the engine calls it through its buildScene delegate. Each case hard-wires one layout: MENU, JUEGO/MULTI, CREDITOS, HIGHSCORES. A name that matches no case falls through the switch and builds nothing, and a caller cannot add a case without editing the switch. For a test harness that wants a tiny scene with one avatar and a collider, the only options today are to fake one of the existing names or to build objects outside the scene build. The second option probably gets wiped when the engine loads the next scene.

I keep the switch exactly as it is and move it into a private method, Predefinida. Construir becomes a thin dispatcher in front of it. It first checks a dictionary of caller-defined scenes. If the name is there, that builder runs instead of the built-in one; otherwise Predefinida runs the old switch. After either, it checks a second dictionary of extra steps for that name and runs them. This keeps the signature Construir(string), so `Engine.buildScene = Escenas.Construir` still compiles and behaves the same.

I considered adding a default case to the switch that looks up a registry. That would not let a caller replace or extend a built-in scene, only add new names. Throwing on unknown names is also wrong: a name like SALIR may well reach the builder today and must stay harmless.

There are three public entry points:
- Registrar adds or replaces a scene. Passing a null builder removes the entry, so a registered null can never be invoked later.
- Ampliar adds an extra step. It combines delegates, so several steps for the same scene run in the order they were added. Combining with a missing previous value is fine, because a null plus a delegate gives the delegate.
- Olvidar clears both dictionaries. The state is static and would otherwise leak from one test into the next.

Null scene names need care. Today Construir(null) just builds nothing, but Dictionary lookups throw on a null key. So both lookups are guarded with escena != null, and null still reaches the switch and builds nothing.

Examples:
- With nothing registered, Construir("MENU") builds the camera, menu options, title and parade exactly as now.
- Construir("PRUEBA") builds nothing today. After Registrar("PRUEBA", f) it runs f and only f.
- After Ampliar("JUEGO", g), Construir("MULTI") is unchanged, while Construir("JUEGO") builds the full game scene and then runs g. The objects g looks for, such as "Player" or "GameManager", already exist when it runs.
- After Registrar("JUEGO", h), Construir("JUEGO") runs h and skips the built-in game scene; any Ampliar steps still run afterwards.

A test should pin down four things. An unregistered built-in name produces the same objects as before. A registered name replaces its built-in scene. Extra steps run after the scene and in order. Olvidar restores the built-in behaviour.

@@ -6,7 +6,56 @@
 
 public static class Escenas
 {
+	// Scenes that callers define by name, and extra steps that run after a scene is built.
+	static readonly Dictionary<string, System.Action> propias = new Dictionary<string, System.Action>();
+	static readonly Dictionary<string, System.Action> anadidos = new Dictionary<string, System.Action>();
+
 	public static void Construir(string escena)
+	{
+		System.Action construir;
+		if (escena != null && propias.TryGetValue(escena, out construir))
+		{
+			construir();
+		}
+		else
+		{
+			Predefinida(escena);
+		}
+		if (escena != null && anadidos.TryGetValue(escena, out construir))
+		{
+			construir();
+		}
+	}
+
+	// Builds the named scene in place of the built-in one, or as a scene of its own; null removes it.
+	public static void Registrar(string escena, System.Action construir)
+	{
+		if (construir == null)
+		{
+			propias.Remove(escena);
+		}
+		else
+		{
+			propias[escena] = construir;
+		}
+	}
+
+	// Adds a step that runs after the named scene, built-in or registered, has been built.
+	public static void Ampliar(string escena, System.Action construir)
+	{
+		System.Action previo;
+		anadidos.TryGetValue(escena, out previo);
+		anadidos[escena] = previo + construir;
+	}
+
+	// Forgets every registered scene and step, leaving only the built-in scenes.
+	public static void Olvidar()
+	{
+		propias.Clear();
+		anadidos.Clear();
+	}
+
+	static void Predefinida(string escena)
 	{
 		switch (escena)
 		{
